Saving company evaluation questionnaires works on one record at a time. A caller with several new, changed and removed questionnaires has to persist each model separately and then delete the removed ones, so one user action becomes several service requests and can stop halfway between them. Callers should be able to save a mixed set of new and existing models and delete a set of ids in one request. Each saved model should afterwards hold what the service returned for it, and no request should go out when there is nothing to do. The existing single save and both deletes must behave as they do today.

Persist builds one CUDCompanyEvaluationQuestionnaireRequestMessage for the current instance. If IsNew is true, it fills EntitiesToCreate with a single contract from TransformToCreate(this); otherwise it fills EntitiesToUpdate with a single contract from TransformToUpdate(this). The comment at its top says that a single Persist request never mixes the two lists. After the call, it takes the first entity from the matching response list and copies it back into the model.

The request message is more capable than that. It has a create list, an update list and a delete list, and all three are list contracts. Delete(IEnumerable<long>) already uses this for ids, because it passes a whole sequence to the delete list with AddRange. Only the saving side is restricted to one record, and nothing lets a caller combine saving with deleting.

Take a caller that holds two new models, one existing model and the id 41 to remove. Under the present code that means three Persist calls and one Delete call, hence four requests. If the third request throws, the first two have already gone through while the update and the delete have not. The caller then has to work out which part of the user's action took effect.

I want a static SaveChanges method that takes the models and the ids to delete and sends them together. For the same input it produces one request with two entries in EntitiesToCreate, one in EntitiesToUpdate and one in EntitiesToDelete. Whether the service applies the three lists as one transaction is decided on the server and still has to be checked. Even without that guarantee, the client no longer has gaps between separate calls.

The simplest alternative is a loop over Persist inside a static method. That would make the calling code shorter but keep one request per model, which is the actual problem. Another option is a batch save that ignores deletes, but a caller with a mixed set would still need a second request for the removed records. Since the request type has room for all three lists, I prefer to accept both kinds of input at once.

Persist itself should become a call to SaveChanges with an array holding only this and an empty array of ids. Otherwise the class would have two copies of the logic that chooses between create and update, and they could drift apart. For a new model, the result is one create entry and no update list; for an existing one, it is the reverse. EntitiesToDelete stays unset because I only assign it when there is at least one id, so a plain Persist sends the same lists as now.

The present code reads IsNew twice, once to build the request and once to pick the response list, and its own comment warns that the value must not change in between. With several models I would rather not depend on that. I split the input into newModels and existingModels before the request is built, and everything after the call works from those two lists. The split starts from a ToList copy, so a lazy sequence is enumerated only once and the models that receive the results are the same instances that were sent.

The copy back needs the most care. Today First is enough because there is one model and one entity. With several, each model needs its own entity, and I pair them by position: the model at index i in newModels gets the entity at index i in CreatedEntities, and the same holds for existingModels and UpdatedEntities. This relies on the service returning entities in the order they were sent. That is probably the case, but it has to be confirmed on the service side, so I state the requirement in the summary comment of the method.

I considered matching updated records by id, which would not depend on order. That cannot work for created records, because the models have no service-assigned id to match against before they are saved. A mixed scheme would leave the created side with the same assumption while adding more code, so I use one rule for both lists.

For the lookup I use Skip(i).First() rather than ElementAt(i). With a single model, i is 0, and an empty response list still makes First throw InvalidOperationException, exactly as Persist does now; ElementAt would throw ArgumentOutOfRangeException instead. With three new models and only two returned entities, the first two models are filled and the third lookup throws the same InvalidOperationException. Surplus entities are ignored, which is also what First does today.

The response lists are only touched when something of that kind was sent. A call with updates alone never reads CreatedEntities, so it does not matter whether the service leaves that property null. The current branch on IsNew gives the same protection for one model, and the two loops keep it because they run zero times for an empty list.

When both sequences are empty, SaveChanges returns before it creates the request or a client, since there is nothing to ask of the service. I do not apply that rule to Delete(IEnumerable<long>). It fills the delete list even from an empty sequence, and callers should keep getting that behaviour. For this reason the two Delete methods do not go through SaveChanges. They only share a small private helper, CreateDeleteList, which builds the list contract in the same way for all three users. The instance Delete still passes base.Id.Value.Value as its only entry.

Some inputs remain the caller's responsibility. If an id to delete belongs to one of the models being updated, the request contradicts itself, and the outcome depends on the order in which the service handles the lists. I note this in the summary instead of guessing which side should win. A new model that occurs twice in the sequence is sent twice and, if the service answers both, ends up holding the second returned entity. The header comment also needs correcting, because it says that each method fills only its own list and opens its own client.

Tests should pin down the request contents and the pairing, which requires some substitute for the service client. The main case is two new models, one existing model and id 41: one call, list sizes of two, one and one, and each model holding its own returned entity. Further cases are models without ids, where EntitiesToDelete stays null, and ids without models, where the create and update lists stay null. Two empty sequences should cause no call at all. Persist should be checked for a new and an existing model, including the InvalidOperationException on an empty response list, to show that the single save has not changed.

@@ -1,11 +1,12 @@
 /*
  * Persists, deletes and loads a company evaluation questionnaire through
  * SimpleQuestionnaireServiceClient, and every request message is stamped with
- * UserContext.CurrentUserContext. Persist and both Delete methods share the single CUD operation,
- * each filling only its own create, update or delete list, while GetById uses a separate request.
+ * UserContext.CurrentUserContext. SaveChanges and both Delete methods share the single CUD operation:
+ * SaveChanges can fill the create, update and delete lists together, Persist goes through it with
+ * one model, and Delete fills only the delete list. GetById uses a separate request.
  * SimpleQuestionnaireModelsAdapter converts in both directions: TransformToCreate or
  * TransformToUpdate turns the model into a contract before the call, and Transform copies a
- * returned contract back into a model afterwards. Each method opens its own client and disposes it
+ * returned contract back into a model afterwards. Each service call has its own client, disposed
  * once the call returns.
  */
 using System;
@@ -28,22 +29,48 @@
 
         public void Persist()
         {
-            // Only one of the create or update lists is filled below, so a single Persist request
-            // never mixes both.
+            SaveChanges(new CompanyEvaluationQuestionnaireModel[] { this }, new long[0]);
+        }
+
+        /// <summary>
+        /// Saves the models and deletes the ids in one request: new models are created, the others
+        /// are updated. Nothing is sent when both sequences are empty. The service has to return
+        /// the saved records in the order they were sent, since they are copied back by position.
+        /// An id to delete should not belong to one of the models.
+        /// </summary>
+        public static void SaveChanges(IEnumerable<CompanyEvaluationQuestionnaireModel> models, IEnumerable<long> idsToDelete)
+        {
+            // IsNew is read only here, before the call, so copying a returned entity back cannot
+            // move a model from one group to the other.
+            List<CompanyEvaluationQuestionnaireModel> allModels = models.ToList();
+            List<CompanyEvaluationQuestionnaireModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<CompanyEvaluationQuestionnaireModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+            List<long> deletedIds = idsToDelete.ToList();
+
+            if (allModels.Count == 0 && deletedIds.Count == 0)
+                return;
+
             CUDCompanyEvaluationQuestionnaireRequestMessage crm = new CUDCompanyEvaluationQuestionnaireRequestMessage(UserContext.CurrentUserContext);
 
-            if (IsNew)
+            if (newModels.Count > 0)
             {
                 crm.EntitiesToCreate = new CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract>();
                 crm.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireCreateDataContract>();
-                crm.EntitiesToCreate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToCreate(this));
+                foreach (CompanyEvaluationQuestionnaireModel model in newModels)
+                    crm.EntitiesToCreate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToCreate(model));
             }
-            else
+
+            if (existingModels.Count > 0)
             {
                 crm.EntitiesToUpdate = new CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract>();
                 crm.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireUpdateDataContract>();
-                crm.EntitiesToUpdate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToUpdate(this));
+                foreach (CompanyEvaluationQuestionnaireModel model in existingModels)
+                    crm.EntitiesToUpdate.Items.Add(SimpleQuestionnaireModelsAdapter.TransformToUpdate(model));
             }
+
+            // Left unset without ids, so a request that only saves carries no delete list.
+            if (deletedIds.Count > 0)
+                crm.EntitiesToDelete = CreateDeleteList(deletedIds);
 
             CUDCompanyEvaluationQuestionnaireResponseMessage crpm = null;
 
@@ -51,14 +78,14 @@
             {
                 crpm = client.CUDCompanyEvaluationQuestionnaire(crm);
             }
-            // IsNew is read again to pick the matching response list, so it must not change during
-            // the call. First throws InvalidOperationException if the service returns an empty
-            // list. Copying the returned entity back makes the model hold what the service
-            // returned for the saved record.
-            if (IsNew)
-                SimpleQuestionnaireModelsAdapter.Transform(this, crpm.CreatedEntities.Items.First());
-            else
-                SimpleQuestionnaireModelsAdapter.Transform(this, crpm.UpdatedEntities.Items.First());
+            // The returned entity at each position belongs to the model sent at that position, so
+            // every model ends up holding what the service returned for its record. First throws
+            // InvalidOperationException if the service returns fewer entities than were sent.
+            for (int i = 0; i < newModels.Count; i++)
+                SimpleQuestionnaireModelsAdapter.Transform(newModels[i], crpm.CreatedEntities.Items.Skip(i).First());
+
+            for (int i = 0; i < existingModels.Count; i++)
+                SimpleQuestionnaireModelsAdapter.Transform(existingModels[i], crpm.UpdatedEntities.Items.Skip(i).First());
         }
 
         /// <summary>
@@ -68,11 +95,9 @@
         public new void Delete()
         {
             CUDCompanyEvaluationQuestionnaireRequestMessage crm = new CUDCompanyEvaluationQuestionnaireRequestMessage(UserContext.CurrentUserContext);
-            crm.EntitiesToDelete = new CustomListDataContract<long>();
-            crm.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Sends this model's own Id, read through Id.Value.Value, as the only entry in the
             // delete list.
-            crm.EntitiesToDelete.Items.Add(base.Id.Value.Value);
+            crm.EntitiesToDelete = CreateDeleteList(new long[] { base.Id.Value.Value });
 
             SimpleQuestionnaireServiceClient client = null;
 
@@ -99,9 +124,7 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDCompanyEvaluationQuestionnaireRequestMessage crm = new CUDCompanyEvaluationQuestionnaireRequestMessage(UserContext.CurrentUserContext);
-            crm.EntitiesToDelete = new CustomListDataContract<long>();
-            crm.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            crm.EntitiesToDelete.Items.AddRange(ids);
+            crm.EntitiesToDelete = CreateDeleteList(ids);
 
             using (SimpleQuestionnaireServiceClient client = new SimpleQuestionnaireServiceClient())
             {
@@ -128,6 +151,15 @@
             return result;
         }
 
+        private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            CustomListDataContract<long> list = new CustomListDataContract<long>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            list.Items.AddRange(ids);
+
+            return list;
+        }
+
         #endregion
     }
 }
